The on-screen message stack has no limit. Every live message is drawn below the previous one, so in a busy round with a lot of chat and kill notices the stack runs down over the playfield and can pass the bottom of the display, with the newest messages in the worst place. Keep the stack to a bounded height so the latest messages stay readable, and keep showing any message that has its own removal check.

Draw removes the expired messages and then walks everything left in the list, starting at y = 0 and using the Bottom of each drawn text as the top of the next. Nothing in that walk limits how many messages are written. A message without a KillCheck lives for ten seconds, so the height depends only on how much happens in that window. Because the list runs from oldest to newest, the newest message always lands lowest. In a burst it can sit past the bottom edge, and since the whole burst expires at about the same time, it may hardly move up before it is gone too.

I want a fixed number of visible messages, with the oldest giving way first. Before the loop I take the surplus, the message count minus maxVisibleMessages, and while it is positive the loop passes over timed messages and counts the surplus down. Since the oldest come first, they are the ones left out, and y does not advance for them, so the first message actually drawn sits at the top with no gap. ClientGame draws through Messages.Draw() and feeds in chat, mode and team change messages. Those calls keep their form, and the only difference a caller sees is that a crowded stack leaves out its oldest lines.

Deleting the surplus from the list would also work, but then a message would leave for a third reason besides its KillCheck and the timer. Skipping at draw time keeps those two rules as they are. It also lets an older timed message come back if a KillCheck message goes away while the older one is still alive. Stopping at the bottom of the display would be wrong, because it would cut off the newest text. Measuring against the display height would be more exact, but DrawText only reports a rectangle once it has drawn, so a count is the simpler bound. Twelve is my judgement and should be checked against the real font and the smallest display.

Take fifteen live timed messages. Today all fifteen are drawn, with the first at y = 0 and the fifteenth under fourteen others. With the limit the surplus is 3, the first three are skipped, the fourth is drawn at y = 0 and the fifteenth is the twelfth line. When the oldest then expires, fourteen remain, the surplus is 2, and the same twelve stay in the same places. With five messages the surplus is -7, nothing is skipped, and the result is what it is now.

A message with a KillCheck is never skipped, because that check alone should decide when it goes. If more than twelve of those were alive at once, the stack would still exceed the limit, which I accept. A test should pin down exactly twelve and thirteen messages, that the skipped one is the oldest timed one, and that an old KillCheck message survives a crowd of newer timed ones. The header comment says all remaining messages are written, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Keeps a growing list of timed text messages, such as joins, leaves, team changes, chat, kills
  * and mode notices, and draws them stacked from the top-left of the display. Each Show method
  * stamps a message with the current clock time and appends it. Draw is called each frame. It first
- * drops expired messages, then writes the remaining ones one below another. A message leaves
+ * drops expired messages, then writes the remaining ones one below another. When too many remain,
+ * the oldest timed ones are left out, so that the newest stay readable. A message leaves the list
  * either when its own KillCheck returns true or, if it has none, once ten seconds have passed
  * since it was added. Each message alternates between its two colors on a quarter-second blink.
  */
@@ -41,6 +42,12 @@
 		/// shows Color2.
 		/// </summary>
 		readonly Time blinkInterval = Time.FromSeconds(0.25);
+		/// <summary>
+		/// Number of messages the stack may hold on screen. Beyond it, the oldest messages without
+		/// a KillCheck are not drawn. Messages with a KillCheck count towards the limit but are
+		/// always drawn.
+		/// </summary>
+		const int maxVisibleMessages = 12;
 
 		static readonly Color joinColor = Color.Yellow;
 		static readonly Color leaveColor = Color.Yellow;
@@ -128,8 +135,21 @@
 			// Each DrawText call returns the drawn rectangle, and its Bottom becomes the top of
 			// the next message.
 			double y = 0;
+
+			// The list runs from oldest to newest, so skipping from the front leaves out the oldest
+			// messages. For example, with 15 timed messages the surplus is 3 and the fourth one is
+			// drawn at the top. The surplus is zero or negative while everything fits.
+			int surplus = this.messages.Count - maxVisibleMessages;
 			foreach (var message in this.messages)
 			{
+				// A skipped message stays in the list until it expires. It does not move y, so it
+				// leaves no gap. A message with a KillCheck is shown until that check removes it.
+				if (surplus > 0 && message.KillCheck == null)
+				{
+					surplus--;
+					continue;
+				}
+
 				// For example, at a clock time of 1.3 s, 1.3 % 0.5 = 0.3, which is not below 0.25,
 				// so Color2 is used. Messages from the one-color constructor have equal colors, so
 				// they do not visibly blink.
